A ProviderInfo keeps returning the provider object it built first, even after its AssemblyPath or ProviderClassName has been set to something else. The properties then describe one provider while ProviderObject runs another, and nothing reports the mismatch. ProviderObject should always belong to the current path and class name, also when one thread changes them while another is asking for the object. If the new values cannot be loaded, the caller should get null and the usual logged error, not the old provider. Setting the same value again must keep the existing object, and simultaneous first requests should share one object.

ProviderObject creates its instance on first access and stores it in m_PrvObject. Every later access sees a non-null field, skips creation and returns what is there. That is right only while the two strings handed to Activator.CreateInstanceFrom stay as they were, and nothing ensures that: the setters of AssemblyPath and ProviderClassName are public and simply overwrite their fields without touching the stored object.

The cause is therefore a cache whose inputs can change without the cache hearing about it. Take an info with path C:\site\bin\First.dll and class Sample.FirstProvider. The first read of ProviderObject builds a FirstProvider. Now the path becomes C:\site\bin\Second.dll and the class Sample.SecondProvider. Today the next read finds m_PrvObject set and returns the FirstProvider, although both properties name the second one. With the setters clearing the field, that read finds null, calls CreateInstanceFrom with the new pair and returns a SecondProvider.

The failing case is worse than the plain one. If the class is changed to Sample.Missing after a successful first read, the present getter never tries to load it, so it logs no error and returns the old provider as if all were well. Once the field has been cleared, creation is attempted and throws, the existing catch logs the message with the path and class name, and the caller receives null. That is how a bad class name already behaves when it is there from the start, so a wrong configuration looks the same whenever it arrives.

The normal loading path does not run into this. ProviderBrowser fills each property on a fresh ProviderInfo, validates it and adds it to its collection, and only later returns prvInfo.ProviderObject. But GetProviderInfo hands the same info object out to others, and its setters are open to them. The class should keep its own promise and not depend on everyone setting the values before the first read.

I consider two places for the remedy. The getter could remember which path and class its object came from and compare them on every read, which needs two more fields that must be kept in step. Clearing the object in the setters needs none and puts the rule where the change happens. The setters of DisplayName and ProviderID stay out of it, because neither value is passed to the activator.

A setter should drop the object only when the value really differs. Assigning C:\site\bin\First.dll again when that is already the path keeps the same instance today, and a provider may hold state that a needless rebuild would lose. The string inequality operator does this and copes with null on either side, so the first assignment to a fresh info works. The comparison is case sensitive, so a path that differs only in letter case causes a rebuild; that costs one extra creation and still gives a provider that matches the configuration.

Clearing alone leaves a gap between threads. The info objects are probably shared between web requests, since the browser is reached through a single Instance. One thread could be inside CreateInstanceFrom with the old path while another sets the new one and clears the field; the first thread would then store its outdated object after the clearing, and the mismatch would be back for good. So the setters and the creation step have to take the same lock, which also means the activator always reads both strings without a setter running in between.

The getter must also not read m_PrvObject again after leaving the lock, because a setter could have cleared it by then and a caller would get null although creation succeeded. I copy the field into a local while the lock is held, and both the null check and the return use that local. It starts as null, so a creation that throws still yields null after the catch. The logging after creation stays outside the lock.

The lock has one side effect that callers can notice. Today two threads making the first read together can both find the field empty, each build a provider and walk away with different objects. Afterwards the second waits and receives the one the first built. The price is that a slow provider constructor holds up other readers and setters of that one info, which seems fair for something that normally happens once.

Changing both properties takes two assignments, and a read that falls between them sees the new path with the old class. That attempt usually fails, is logged and returns null, and the next read tries again; if it happens to succeed, the second assignment drops the result. I accept this, since closing it would need a new way to set both values at once. I also do not dispose the dropped object: another caller may still be working with it, and ending its life is not something the info can safely decide.

A test should read ProviderObject, change the class name to a second loadable provider and expect the new type, then change it to an unknown name and expect null. It should also assign the current path and class again and expect the very same reference. A pair of threads released together on a fresh info should end up with one shared instance. The comment saying that the instance is created once needs rewording, because it now holds only as long as the two values stay unchanged.

@@ -2,6 +2,8 @@
  * Holds one provider's configuration and lazily creates its provider object by loading the named
  * class from the configured assembly file. ProviderBrowser fills the properties from a config file
  * and calls IsProviderInfoValid before registering the object.
+ * The provider object always belongs to the current assembly path and class name: changing either
+ * of them drops the object that was made from the old values.
  */
 using System;
 using System.Runtime.Remoting;
@@ -19,6 +21,8 @@
 		private DistributionProvider	m_PrvObject = null;
 		private int	m_nProviderID = 0;
 		private	WebTrace	m_traceObj;
+		// Guards m_PrvObject together with the path and class name it is created from.
+		private readonly object	m_syncObj = new object();
 		#endregion
 
 		public string DisplayName
@@ -30,7 +34,16 @@
 		public string AssemblyPath
 		{
 			get { return m_strAssemblyPath; }
-			set { m_strAssemblyPath = value; }
+			set
+			{
+				lock (m_syncObj)
+				{
+					// An object loaded from another assembly no longer fits this provider.
+					if (m_strAssemblyPath != value)
+						m_PrvObject = null;
+					m_strAssemblyPath = value;
+				}
+			}
 		}
 
 		public int ProviderID
@@ -42,28 +55,43 @@
 		public string ProviderClassName
 		{
 			get { return m_strProvClassName; }
-			set { m_strProvClassName = value; }
+			set
+			{
+				lock (m_syncObj)
+				{
+					// An object of another class no longer fits this provider.
+					if (m_strProvClassName != value)
+						m_PrvObject = null;
+					m_strProvClassName = value;
+				}
+			}
 		}
 
 		public DistributionProvider ProviderObject
 		{
 			get
 			{
+				DistributionProvider	prvObject = null;
 				try
 				{
 					if (m_traceObj != null)
 						m_traceObj.LogVerbose("Entered in get_ProviderObject() method in ProviderInfo.cs");
-					// The instance is created once and cached. If creation fails, the field stays
-					// null, so the next access tries again.
-					if(m_PrvObject == null)
+					// The instance is cached until the assembly path or the class name changes. If
+					// creation fails, the field stays null, so the next access tries again.
+					lock (m_syncObj)
 					{
-						ObjectHandle	objHandle  =  Activator.CreateInstanceFrom(m_strAssemblyPath,
-							m_strProvClassName);
-						// The cast throws InvalidCastException when the class does not derive from
-						// DistributionProvider. The catch logs it and null is returned.
-						m_PrvObject = (DistributionProvider)objHandle.Unwrap();
+						if(m_PrvObject == null)
+						{
+							ObjectHandle	objHandle  =  Activator.CreateInstanceFrom(m_strAssemblyPath,
+								m_strProvClassName);
+							// The cast throws InvalidCastException when the class does not derive from
+							// DistributionProvider. The catch logs it and null is returned.
+							m_PrvObject = (DistributionProvider)objHandle.Unwrap();
+						}
+						// Copied under the lock, as a setter may clear the field right after it.
+						prvObject = m_PrvObject;
 					}
-					if (m_PrvObject == null && m_traceObj != null)
+					if (prvObject == null && m_traceObj != null)
 						m_traceObj.LogError(string.Format("get_ProviderObject() in ProviderInfo.cs - Invalid DistributionProvider Object. Provider AssemblyPath: {0}, Provider Class Name: {1}",m_strAssemblyPath,m_strProvClassName));
 				}
 				catch(Exception exc)
@@ -71,7 +99,7 @@
 					if (m_traceObj != null)
 						m_traceObj.LogError(string.Format("Exception:{0} in ProviderInfo::get_ProviderObject - Provider AssemblyPath: {1}, Provider Class Name: {2}",exc.Message, m_strAssemblyPath, m_strProvClassName));
 				}
-				return m_PrvObject; 
+				return prvObject;
 			}
 		}
 
